Agency request updates are lost or misreported when the server's message is not complete. If any one of the five fields is left out, for example no agency name on some actions, the whole update is thrown away and the page never hears about it. A field sent as JSON null arrives as an empty string rather than null. An id too large for an int becomes a different, wrong number instead of the documented "missing" value of 0. Missing or null fields should read as 0 or null, and the rest of the update should still be delivered.

The "agency_request_update" handler reads the payload as a `Dictionary<string, object>` and indexes it directly with `data["requestId"]`, `data["userId"]`, `data["agencyId"]`, `data["action"]` and `data["agencyName"]`. The comment above those lines admits the consequence. An absent key throws `KeyNotFoundException`, the surrounding catch writes a debug line, and `OnAgencyRequestUpdate` is never raised. One optional field the server decides not to send therefore costs the listener the entire update, including the request id and action it needed.

That clashes with the contract `SafeConvertToInt32` already sets. Its summary says null or anything unconvertible becomes 0, "so 0 means 'missing' to listeners". The conversion layer is built so that listeners can handle missing data, but the lookup one step earlier throws before that layer is ever reached. The fix belongs in the lookup. A key that is not there should behave exactly like a key that is there with a null value.

The string fields have a quieter problem. With the System.Text.Json serializer the dictionary values are `JsonElement`s, not CLR nulls, so the `?.` in `data["agencyName"]?.ToString()` never short-circuits for a key that is present. A JSON null is a `JsonElement` whose `ValueKind` is `Null`, and its `ToString()` returns an empty string. A listener that checks `AgencyName == null` to decide whether a name came through is told it got a name, just an empty one. I want null, undefined or absent values to produce null, and everything else to keep producing its text as it does today.

The third flaw is the `long l => (int)l` case. The summary openly says longs wrap around. For an id that does not fit, that gives a plausible but wrong request id, which is worse than the documented 0. Listeners would match the wrong pending request. Making the cast `checked` turns overflow into an `OverflowException`, and the method's existing catch already maps that to 0. That also brings the long path in line with the `JsonElement` path. There, `int.Parse` of a too-large number already throws `OverflowException` and yields 0. The summary gets reworded to state that out-of-range values become 0.

For the lookups I add a small private helper that takes the dictionary and a key and uses `TryGetValue`, returning null when the key is absent. I also add a companion to `SafeConvertToInt32` for strings. It maps null and `JsonElement`s of kind `Null` or `Undefined` to null and calls `ToString()` on anything else. I considered changing the deserialisation target to a typed class instead. That would shift behaviour for every field at once, and it would depend on how the socket library's serializer handles casing and number-as-string, which I would rather not change. The dictionary approach keeps the exact key names and case-sensitive matching the server relies on today.

Going through `ToString()` for the non-null case keeps numeric agency ids working. A `JsonElement` number 147003 still prints as "147003", and a string element prints its content, so the values the page and its test see for ordinary messages stay exactly as they are. I deliberately do not special-case `ValueKind.String` through `GetString()`, because `ToString()` already returns the same text for it.

Here is a payload of requestId 7, agencyId "147003", userId 1 and action "rejected", with no agencyName key. Today the indexer throws, the debug line is written, and no event fires. Afterwards the event fires with RequestId 7, AgencyId "147003", UserId 1, Action "rejected" and AgencyName null. If the same payload instead carries agencyName as JSON null, today AgencyName is an empty string, and afterwards it is null. For the integer side, a long of 4294967297 today casts to 1, and afterwards it becomes 0.

Some edge cases remain. A payload that is itself null, or not an object at all, still fails before any field is read. `TryGetValue` on a null dictionary throws, or `GetValue` fails, and the catch logs and drops it, which is still the right outcome since there is nothing to report. Key matching stays case-sensitive, as before. A requestId sent as a string of digits still parses through the `JsonElement` branch. A fractional or non-numeric value still lands on 0 through the existing catch. The handler comment about missing keys becomes false and is rewritten to describe the new behaviour.

Nothing outside the handler, the lookup helper and the two conversion helpers changes. Connection handling, the main-thread dispatch, the event args type and the event's name stay the same. `SavedAgenciesPage` subscribes through `IRealTimeService` and receives the same argument type. It simply gets updates it used to miss, and null where it used to get "".

A test should pin down three things. A message without agencyName still raises the event with the other four fields intact and AgencyName null. A JSON-null agencyName yields null rather than an empty string. An oversized id yields 0. The existing expectation for a full message, ("147003", 1, "ORCHARD LANE HOME HEALTH") plus the matching request id, must keep passing unchanged.

@@ -32,7 +32,7 @@
 
     /// <summary>
     /// Null or any value that cannot be converted becomes 0, so 0 means "missing" to listeners.
-    /// Longs are cast without a check, so values above int.MaxValue wrap around.
+    /// Values outside the int range also become 0 instead of wrapping around to another number.
     /// </summary>
     private static int SafeConvertToInt32(object value)
     {
@@ -42,7 +42,7 @@
         {
             return value switch
             {
-                long l => (int)l,
+                long l => checked((int)l),
                 int i => i,
                 string s => int.Parse(s),
                 JsonElement j => int.Parse(j.ToString()),
@@ -53,6 +53,30 @@
         {
             return 0;
         }
+    }
+
+    /// <summary>
+    /// Looks up a field of an update message. A key the server left out reads as null, the same
+    /// as a key sent with a null value, so one absent field does not drop the whole message.
+    /// </summary>
+    private static object GetField(Dictionary<string, object> data, string key)
+    {
+        return data.TryGetValue(key, out var value) ? value : null;
+    }
+
+    /// <summary>
+    /// Null, a JSON null and a missing field all become null. Any other value becomes its text,
+    /// so a numeric agency id still arrives as its digits.
+    /// </summary>
+    private static string SafeConvertToString(object value)
+    {
+        return value switch
+        {
+            null => null,
+            JsonElement j when j.ValueKind == JsonValueKind.Null
+                || j.ValueKind == JsonValueKind.Undefined => null,
+            _ => value.ToString()
+        };
     }
 
     public async Task InitializeAsync()
@@ -110,16 +134,17 @@
             {
                 try
                 {
-                    // A missing key throws KeyNotFoundException and the message is dropped; the
-                    // catch below logs it.
+                    // A field the server leaves out counts as missing: ids become 0 and texts
+                    // null, and the update is still raised. A payload that is null or not an
+                    // object is still dropped; the catch below logs it.
                     var data = response.GetValue<Dictionary<string, object>>(0);
                     
-                    var requestId = SafeConvertToInt32(data["requestId"]);
-                    var userId = SafeConvertToInt32(data["userId"]);
+                    var requestId = SafeConvertToInt32(GetField(data, "requestId"));
+                    var userId = SafeConvertToInt32(GetField(data, "userId"));
                     
-                    var agencyId = data["agencyId"]?.ToString();
-                    var action = data["action"]?.ToString();
-                    var agencyName = data["agencyName"]?.ToString();
+                    var agencyId = SafeConvertToString(GetField(data, "agencyId"));
+                    var action = SafeConvertToString(GetField(data, "action"));
+                    var agencyName = SafeConvertToString(GetField(data, "agencyName"));
 
                     // Create event args
                     var args = new AgencyRequestUpdateEventArgs
